Most per-id counters in the play record can only be read one id at a time. NPC deaths and stage times have play-wide totals, but gimmick use, gimmick deletion, vehicle destruction and per-blast kills do not. Gimmick use also has no total for a single stage and no count of how many different gimmicks were used. A result check such as "use any gimmicks 30 times", "destroy 10 vehicles of any kind" or "try 5 different gimmicks" has to know every id in advance. The record should answer these questions itself. Ids never recorded count as zero, and no existing reading changes.

The record keeps five dictionaries of counts keyed by id. Gimmick use is nested twice, first by stage and then by gimmick. Each dictionary has an insert-or-increment Add method and a getter that returns 0 for an unknown id. Only one of them has an aggregate: GetTotalDeadNpcCount sums the values of m_DeadNpcCount. GetUseGimicTotalCount sums a single gimmick across stages, and it still needs the caller to name the gimmick id. Beyond those, the only other total is GetTotalStageElapseTime, which sums the float stage times.

The gap is plain once I look at what the results screen asks for. It calls GetUseGimicTotalCount(102) and GetUseGimicTotalCount(104), GetDeadNpcByBeat with 3, 4 and 5, and GetDestroyNpcVehicleCount(2), each time with a fixed id. Any rule that cares about "all of them" would need a hard-coded list of every gimmick, beat or vehicle id. That list silently goes stale whenever content is added. The record already holds the information, because the dictionaries only contain ids that actually occurred, so summing them inside the class is both cheaper and correct by construction.

I want one play-wide total for each per-id counter that lacks one. That means the sum of m_DeadNpcCountByBeat, of m_DestroyNpcVehicleCount, of m_DeleteGimicCount, and of all gimmick use across all stages. Gimmick use is the only counter with a second dimension, so it also gets a total for one stage across all its gimmicks. It also gets a count of distinct gimmick ids used anywhere. "Tried N different gimmicks" is a natural result condition, and it cannot be derived from any total.

Four of the new sums are the same loop over a Dictionary<int, int>. GetTotalDeadNpcCount already spells that loop out. Rather than write it four more times, I add a private static helper, SumCounts, at the end of the class. It takes the dictionary and returns the sum of its values. I leave GetTotalDeadNpcCount exactly as it is, because it already works and the task does not ask for its body to change. The helper uses only the generic collections the file already imports.

For the play-wide gimmick total I iterate m_UseGimicCount.Values, which gives one inner dictionary per stage, and add SumCounts of each. This differs from GetUseGimicTotalCount, which walks stage keys and looks up one gimmick id per stage. Walking the values directly avoids the double lookup, and there is no filter to apply. The per-stage total first checks m_UseGimicCount.ContainsKey(stageId) and returns 0 when the stage never recorded anything. That matches GetUseGimicCountPerStage, which returns 0 for a missing stage instead of throwing. When the stage exists, the result is SumCounts of its inner dictionary.

For the distinct-gimmick count I collect gimmick keys from every inner dictionary into a HashSet<int> and return its Count. A set is the right structure because the same gimmick used in two stages must count once. I considered summing Keys.Count per stage, but that would count gimmick 104 twice if it appeared in stages 1 and 3. I also checked whether a stored key could carry a zero or negative use count and inflate the kind count. It cannot. AddUseGimicCount is the only writer to the nested dictionary, it always inserts 1 and only increments afterwards, and there is no setter for gimmick use.

The beat total needs one more thought. Unlike the other dictionaries, m_DeadNpcCountByBeat has SetDeadNpcCountByBeat, which overwrites a value outright, possibly with something smaller or even zero. The total simply sums whatever is stored. That is consistent with GetDeadNpcByBeat, which also returns the stored value without caring how it got there. I note this in a short comment so nobody expects the total to be a running count of every AddDeadNpcCountByBeat call.

Deletion and vehicle destruction have no setter and no nesting, so their totals are one-line calls to SumCounts on m_DeleteGimicCount and m_DestroyNpcVehicleCount. I place each new getter directly after the per-id getter it aggregates. The beat total follows GetDeadNpcByBeat, and the vehicle total follows GetDestroyNpcVehicleCount. The two gimmick-wide getters follow GetUseGimicTotalCount, the per-stage total follows GetUseGimicCountPerStage, and the delete total follows GetDeleteGimicCount. Readers then find each aggregate next to its single-id counterpart, and the file keeps its habit of Japanese summary comments with an English explanatory line inside the body.

Names follow the existing pattern. Play-wide sums use the GetTotal prefix already taken by GetTotalDeadNpcCount, GetTotalComboCount and GetTotalStageElapseTime, so they become GetTotalDeadNpcByBeat, GetTotalDestroyNpcVehicleCount, GetTotalUseGimicCount and GetTotalDeleteGimicCount. The per-stage sum is GetUseGimicTotalCountPerStage, which sits next to GetUseGimicCountPerStage and reads as its all-gimmick variant. The distinct count is GetUsedGimicKindCount. None of the existing names or signatures change, so the results screen and the tests compile and read exactly the same numbers as before.

The header comment currently says totals are summed on demand from the stored values. That stays true, but it undersells what the class now offers. I reword it to say that every per-id counter has a play-wide total and that gimmick use also has a per-stage total, all computed from stored values. The remark that nothing clears values and a fresh instance is needed to start over is untouched, because none of the new getters mutate anything.

Worked example, using the calls the job tests make: AddUseGimicCount(1, 101) followed by AddUseGimicCount(1, 104). Today the only gimmick reads available are GetUseGimicTotalCount(101) = 1, GetUseGimicTotalCount(104) = 1 and GetUseGimicCountPerStage(1, x) for a named x. Under the new getters, GetTotalUseGimicCount() returns 2, GetUseGimicTotalCountPerStage(1) returns 2, GetUseGimicTotalCountPerStage(2) returns 0, and GetUsedGimicKindCount() returns 2. If a third call AddUseGimicCount(3, 104) follows, the total becomes 3 and stage 3's total becomes 1. The kind count stays 2, because 104 is already in the set.

A second example for the setter case. AddDeadNpcCountByBeat(4) is called three times, then SetDeadNpcCountByBeat(4, 2), then AddDeadNpcCountByBeat(5) once. GetDeadNpcByBeat(4) returns 2 and GetDeadNpcByBeat(5) returns 1 as it does today, and GetTotalDeadNpcByBeat() returns 3, not 4. On a fresh record every new getter returns 0, because each loop runs over an empty collection and the per-stage getter short-circuits on the missing key.

Tests should pin those cases down. All new getters should return 0 on a fresh instance, and the per-stage total should return 0 for an unknown stage. The kind count must not double-count a gimmick used in two stages. The beat total must reflect an overwrite by SetDeadNpcCountByBeat. Vehicle and delete totals should equal the sum of their per-id getters over the ids a test recorded. A check that GetTotalDeadNpcCount is unchanged for the same inputs would also guard against anyone later folding it onto the helper incorrectly.

@@ -3,8 +3,9 @@
  * nested by stage and then by gimmick id, and plain integers count play-wide events. Add methods
  * insert a key with 1 on first use and increment it after that. Set methods overwrite, except the
  * two new-record flags, which stay true once set. Getters return 0 for ids never recorded, so
- * callers need no presence check, and totals are summed on demand from the stored values. Nothing
- * here clears values, so starting over means creating a new instance.
+ * callers need no presence check. Every per-id counter also has a play-wide total, and gimmick
+ * use has a per-stage total and a count of distinct gimmicks, all summed on demand from the
+ * stored values. Nothing here clears values, so starting over means creating a new instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -313,6 +314,17 @@
     }
 
     /// <summary>
+    /// 爆発で削除したNPCの数の合計を取得する
+    /// </summary>
+    public int GetTotalDeadNpcByBeat()
+    {
+        // Sums the stored value of every beat id, so a value overwritten by SetDeadNpcCountByBeat
+        // counts as it stands now: three adds for beat 4 set back to 2 plus one add for beat 5
+        // gives 3.
+        return SumCounts(m_DeadNpcCountByBeat);
+    }
+
+    /// <summary>
     /// NPCの乗り物を破壊した数を取得する
     /// </summary>
     public int GetDestroyNpcVehicleCount(int npcVehicleId)
@@ -323,6 +335,15 @@
         }
 
         return m_DestroyNpcVehicleCount[npcVehicleId];
+    }
+
+    /// <summary>
+    /// NPCの乗り物を破壊した数の合計を取得する
+    /// </summary>
+    public int GetTotalDestroyNpcVehicleCount()
+    {
+        // Adds up every vehicle id's count; with nothing destroyed the result is 0.
+        return SumCounts(m_DestroyNpcVehicleCount);
     }
 
     /// <summary>
@@ -346,6 +367,43 @@
     }
 
     /// <summary>
+    /// 全ステージ・全ギミックの使用回数の合計を取得する
+    /// </summary>
+    public int GetTotalUseGimicCount()
+    {
+        int count = 0;
+
+        // Sums every gimmick of every stage, so gimmicks 101 and 104 used once each in stage 1
+        // give 2.
+        foreach(Dictionary<int, int> stageCounts in m_UseGimicCount.Values)
+        {
+            count += SumCounts(stageCounts);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 使用したギミックの種類数を取得する
+    /// </summary>
+    public int GetUsedGimicKindCount()
+    {
+        // A gimmick used in several stages counts once. Every stored key has been used at least
+        // once, because AddUseGimicCount is the only writer and always starts at 1.
+        HashSet<int> gimicIds = new HashSet<int>();
+
+        foreach(Dictionary<int, int> stageCounts in m_UseGimicCount.Values)
+        {
+            foreach(int gimicId in stageCounts.Keys)
+            {
+                gimicIds.Add(gimicId);
+            }
+        }
+
+        return gimicIds.Count;
+    }
+
+    /// <summary>
     /// ステージごとの使用回数を取得する
     /// </summary>
     public int GetUseGimicCountPerStage(int stageId, int gimicId)
@@ -366,6 +424,20 @@
     }
 
     /// <summary>
+    /// ステージごとの全ギミックの使用回数の合計を取得する
+    /// </summary>
+    public int GetUseGimicTotalCountPerStage(int stageId)
+    {
+        // A stage that never recorded a gimmick yields 0, like GetUseGimicCountPerStage.
+        if(!m_UseGimicCount.ContainsKey(stageId))
+        {
+            return 0;
+        }
+
+        return SumCounts(m_UseGimicCount[stageId]);
+    }
+
+    /// <summary>
     /// ギミックの削除回数を取得する
     /// </summary>
     public int GetDeleteGimicCount(int gimicId)
@@ -378,6 +450,15 @@
         {
             return m_DeleteGimicCount[gimicId];
         }
+    }
+
+    /// <summary>
+    /// ギミックの削除回数の合計を取得する
+    /// </summary>
+    public int GetTotalDeleteGimicCount()
+    {
+        // Adds up every gimmick id's delete count; with nothing deleted the result is 0.
+        return SumCounts(m_DeleteGimicCount);
     }
 
     /// <summary>
@@ -520,4 +601,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 辞書に記録した回数の合計を求める
+    /// </summary>
+    static int SumCounts(Dictionary<int, int> counts)
+    {
+        int result = 0;
+
+        foreach(int count in counts.Values)
+        {
+            result += count;
+        }
+
+        return result;
+    }
 }
